When the elite dungeon result comes in with a rank above zero but the local hero's own row says the run timed out, the client contradicts itself. The result screen shows a failure, yet the dungeon is still marked as cleared and the extra items meant for a clear are still merged into the gain list. A timed-out run should count as a failure throughout: fail display with the time-over flag, no clear mark, no clear-only item merge. Real clears, ordinary failures and other party members' rows must keep behaving as they do today, and the rank passed to the screen stays as sent.

The result handler currently decides what kind of run it was in several separate steps. It sets DisplayType from clear_rank_type alone, marks the dungeon cleared whenever Rank is not NONE, and only much later, inside the branch for the local hero's row, notices that ClearType is FAILED_TIMEOVER and switches DisplayType to Fail. The item merge further down goes back to testing clear_rank_type > 0 and never consults what the row said.

So the cause is ordering combined with two conditions that look at the wrong value. By the time the row is read, EventDungeon.SetAllClearDungeon has already been called with CurrentPairIDInfo.DungeonID, and nothing in the time-over branch takes that back. The merge runs after the row and could have respected it, but it tests the raw rank instead. The existing time-over branch shows that a positive rank together with a timed-out local row is a combination the code already expects, because forcing Fail there matters chiefly when the rank said Clear.

Take clear_rank_type 2 with the local row carrying FAILED_TIMEOVER, and assume NONE is the zero rank, as the comment on the display type suggests. Today DisplayType starts as Clear, SetAllClearDungeon is called, the row then turns DisplayType into Fail and sets IsTimeOver, and with a live game mode the merge still runs because 2 > 0. With the new logic isTimeOver is true before any of that, isCleared is false, DisplayType is Fail from the start, the clear mark is not made and the merge is skipped. Rank still holds the value 2 as sent.

Now take clear_rank_type 3 with a local row that is not a time-over. Both versions give Clear, mark the dungeon and enter the merge when the game mode exists. With clear_rank_type 0, both give Fail and skip the merge, whether or not the row reports a time-over; the flag still follows the row. The only input whose outcome moves is a positive rank paired with the local hero's own time-over.

I want the answer known before the first decision, so I read the local row up front. The handler already begins with a loop over result_data whose body is empty, and that is the natural spot for it. The alternative is to leave the time-over branch where it is and move the SetAllClearDungeon call below the row loop, but that shifts the call past the game-mode and currency work, and I can't rule out that something there probably relies on the present order. Reading the row first keeps the call in its place and changes only its condition.

The lookup uses the same test for the local player, ConnectedHeroIdx against HIDX, and the same ClearType comparison as the branch it replaces. A party member's time-over therefore has no influence, and if no row belongs to the local hero, isTimeOver stays false and the rank alone decides, as now. Once IsTimeOver and DisplayType are set at the top, the branch inside the row loop has nothing left to do, so it goes. For the clear mark I keep the comparison with NONE and add the time-over condition to it, rather than swapping in isCleared, so that check does not depend on what number NONE has.

Skipping the merge means its own creation of GainItemList does not happen for a timed-out run. That is already the case for an ordinary failure with rank zero, so the result screen probably copes with it, though that is worth confirming. It also still has to be checked that the items the merge would add are really tied to a clear on the server side; the merge's own condition points that way.

A test should pin the mixed case first: positive rank, local row timed out, expecting Fail, IsTimeOver true, no clear mark and no merged items. Beside it belong a positive rank where only another hero's row is timed out, which must remain a full clear, and a zero rank with and without a time-over. I would also assert that Rank reaches the screen unchanged in every one of these.

@@ -340,9 +340,22 @@
         // 정예던전 진행 - 정예던전 결과정보가 들어왔을 때
         public static void Receive_SendEliteDungeon_Result(string guid_matchid, byte clear_rank_type, int play_time, List<EliteDungeonResult> result_data)
         {
+            // The local hero's row decides whether this run timed out. It is read before anything
+            // else because the display type, the clear mark and the item merge all depend on it.
+            // Rows of other heroes are ignored here.
+            bool isTimeOver = false;
             for (int i = 0; i < result_data.Count; i++)
             {
-            }
+                if (Account.Instance.ConnectedHeroIdx == result_data[i].HIDX &&
+                    result_data[i].ClearType == (byte)PParamData_One.ClearRankType.FAILED_TIMEOVER)
+                {
+                    isTimeOver = true;
+                    break;
+                }
+            }
+
+            // A rank above zero counts as a clear only when the local hero did not time out.
+            bool isCleared = clear_rank_type > 0 && isTimeOver == false;
 
             // From here the method closes view mode, fills one DungeonResult.Data from the
             // server's rank and play time, and adds one rank entry per accepted row. It applies
@@ -353,9 +366,11 @@
             HeroRef heroRef = SingletonMB<World>.Instance.getMainHero();
 
             UI.DungeonResult.Data eliteResultData = new UI.DungeonResult.Data();
-            // Any rank above zero is shown as a clear, and zero as a fail. For example,
-            // clear_rank_type 2 gives Clear, with Rank set to ClearRankType value 2.
-            eliteResultData.DisplayType = (clear_rank_type > 0) ? UI.DungeonResult.DisplayType.Clear : UI.DungeonResult.DisplayType.Fail;
+            // A rank of zero or a time-over is shown as a fail, anything else as a clear. For
+            // example, clear_rank_type 2 gives Clear, or Fail if the local hero timed out. Rank
+            // is set to ClearRankType value 2 in both cases.
+            eliteResultData.DisplayType = isCleared ? UI.DungeonResult.DisplayType.Clear : UI.DungeonResult.DisplayType.Fail;
+            eliteResultData.IsTimeOver = isTimeOver;
             eliteResultData.PlayTime = play_time;
             eliteResultData.Rank = (PParamData_One.ClearRankType)clear_rank_type;
             eliteResultData.GainRewardList = new List<CostSet>();
@@ -364,7 +379,8 @@
             // keeps whatever value the data object starts with.
             Dungeon_Elite gameMode = SingletonMB<World>.Instance.getGameMode<PO.GameMode.Dungeon_Elite>();
 
-            if (eliteResultData.Rank != PParamData_One.ClearRankType.NONE)
+            // A timed-out run is a fail, so it must not mark the dungeon as cleared.
+            if (eliteResultData.Rank != PParamData_One.ClearRankType.NONE && isTimeOver == false)
             {
                 // Uses the dungeon id recorded during matching or loading, not the one in the
                 // result data.
@@ -463,14 +479,6 @@
                 // rows feed only the ranking list.
                 if (rankInfo.IsMyInfo)
                 {
-                    // A time-over row forces Fail and IsTimeOver even when clear_rank_type is
-                    // above zero.
-                    if (result_data[i].ClearType == (byte)PParamData_One.ClearRankType.FAILED_TIMEOVER)
-                    {
-                        eliteResultData.IsTimeOver = true;
-                        eliteResultData.DisplayType = UI.DungeonResult.DisplayType.Fail; // 정예는 타임오버일 때만 Fail로 남겨둔다.
-                    }
-
                     // 아이템을 먼저 등록하면서
                     List<CostData> costs = result_data[i].CostDatas;
                     // Item-type costs are skipped in this loop. For gold, the shown amount comes
@@ -569,8 +577,8 @@
             // On a clear with a live game mode, items the mode reports as differing are merged
             // into the gain list by PParamID. A stack is added to the first entry with the same
             // id, otherwise the item is appended. For example, an entry of 2 plus a difference of
-            // 3 becomes 5.
-            if (clear_rank_type > 0 && gameMode != null)
+            // 3 becomes 5. A timed-out run is not a clear, so nothing is merged for it.
+            if (isCleared && gameMode != null)
             {
                 if (eliteResultData.GainItemList == null)
                     eliteResultData.GainItemList = new List<ItemData>();
